The surfer's state handlers are hard to follow. The rising attack is the worst: on an update, the generic attack update, the surf helper and the base state may each move him, and the choice sits in nested branches with an early return, while the base call is repeated in several cases. The other handlers wrap one line of work in a full switch, and the rising coast relies on two separate flying toggles staying paired. Restructure these handlers so each reads plainly and the rising attack's movement choice is stated in one place. Gameplay must stay exactly as it is.

The part that needs the most care is StateAttackRising. Its switch has three cases, and the same call to base.StateAttackRising stands in all three: after the surf helper starts on ENTER, at the bottom of the UPDATE branch, and alone in the default case. A reader has to compare three copies of one call to learn that the base nearly always runs, and that the interesting question is when it does not.

That question is answered inside UPDATE, two levels down. If the animator is on the current attack's start animation, BaseStateAttack takes the frame and neither the surf helper nor the base update runs. Otherwise the surf helper moves the actor first, and the base follows unless there is no current attack and the phase is not RECOVERY. So there are three outcomes for one frame, but they are spread over an if, an else, a nested if and a bare return. Nothing states them together.

The remaining handlers have a milder form of the same trouble. StateAirAttack has an ENTER case holding only a break. StateFall calls the base fall both in the ENTER case and in the default case, though only one combination differs. StatePostAirAttack uses a switch with a single ENTER case and then tests for everything except ENTER right below it. StateTackleAttack opens a switch to reset the combo on one step. Each is correct, yet each makes a simple rule look like a larger one.

The rising coast is where the layout carries some risk. ToggleFlying is called on ENTER and again on EXIT, and the comment warns that the two calls must stay paired. Since it is a toggle, changing one without the other would leave flying inverted after the coast. I prefer to let ENTER and EXIT fall into the same case, so there is a single call serving both ends. A boolean recording whether the coast turned flying on is another option, but that would change behaviour if something else flips flying in the meantime, and I have no reason to alter that here.

For the rising attack I keep a short switch: ENTER starts the surf helper, UPDATE asks a private method whether the base still has a turn, and a single base call follows at the end. The private method, UpdateRisingAttackMovement, performs whichever movement belongs to the frame and returns a bool. I considered an enum naming the three outcomes, computed up front and then switched on, but that form invites a mistake of ordering, which is the one real trap in this method.

The trap is that the check on CurrentAttack and CurrentAttackPhase happens after _surfAttack.UpdateStateAttackRising has run. That helper is handed this actor's state machine and can probably end the attack or move it on during its update, so the answer before the call may differ from the answer after it. If I classified the frame first, a frame in which the helper finishes the attack could run the base update where today it returns. The new method therefore asks the question only after the helper returns, and a comment there says why.

The two conditions become small private properties. IsInRisingAttackStart holds the animation comparison word for word, including the null-conditional on CurrentAttack. I do not want to simplify it by adding a separate null test, because what a comparison against null yields depends on the type behind CurrentAnimationID, and keeping the expression intact keeps that result. IsRisingSurfOnly holds the pair of checks that today leads to the bare return, and the method returns its negation.

Take an update where the start animation is over, CurrentAttack is null and the phase is something other than RECOVERY. Today the surf helper updates, the nested condition is true, and the method returns without the base. Afterwards the surf helper updates, IsRisingSurfOnly is true, the method returns false, and StateAttackRising returns before its base call. Now change only the phase, to RECOVERY: today the nested condition is false and the base update runs, and afterwards the method returns true and the switch breaks out to the same base call with the same arguments.

For an update while the start animation plays, BaseStateAttack still receives the UPDATE step, the same deltaTime, true, null and true. I can pass StateStep.UPDATE directly, since the method is only reached from that case. It then returns false, so the base rising update is skipped just as the present if branch skips it. Steps other than ENTER and UPDATE match no case and drop through to the base call, which is what the default case does for them now.

StateFall reduces to one guarded redirect. With ENTER and a previous state of Knockback, both forms change to PostAirAttack and return before the base fall sees the entry. With ENTER and any other previous state, or with UPDATE or EXIT, both forms call base.StateFall once. The previous state is still read only on ENTER, because the step test comes first in the condition.

One thing I notice there and leave alone is that the redirect does not ask whether he is over a pit, while IsOnGround does ask before treating PostAirAttack or Fall as grounded. Changing where a knockback over a pit leads is a gameplay decision and deserves its own discussion. I do give the two-state test a name, IsInHoverState, so the long expression in IsOnGround reads as the base test, or hovering away from a pit. The order of evaluation is unchanged, so the playfield is still looked up only when the base test fails and one of the two states is active.

In the tackle and the air attack the base still runs first: the combo resets on ENTER after it, and the surf coast updates after it on UPDATE. The post-air-attack state plays the idle animation on ENTER and returns, and every other step goes to base.StateIdle as before. No override changes its signature or access, and everything new is private. The tuning properties that the serializer reads and writes are not involved, so stored data is unaffected.

Several comments must move with the code. The one on the coast that demands two paired calls would no longer be true, so it now says that entry and exit share one toggle. The summary on the rising attack has to describe the base running only when the movement method allows it, and StateFall gains a summary for its redirect. The header comment also gains a sentence saying that each state override reaches its base through a single call, since that is the shape I want later additions to keep.

A test with a recording base or helper should pin the rising update in its three outcomes: generic update only, surf helper only, and surf helper followed by base. The case most worth having makes the surf helper clear the current attack during its own update and checks that the base is then skipped, because that fails if the order is ever reversed. Beyond that, I would check that entering and leaving the coast toggles flying exactly twice, and that a fall entered from Knockback lands in PostAirAttack while a fall from any other state reaches the base entry.

@@ -6,6 +6,8 @@
  * It counts the distinct enemies in a cosmic hold that one tackle damages toward an achievement,
  * and resets the count as each tackle starts. With the passive unlocked, the parry list is
  * replaced by a single cosmic awareness attack.
+ * Each state override reaches its base state through a single call, with the surfer's own work for
+ * the step placed before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,7 @@
         {
             get
             {
-                return base.IsOnGround || ((_fsm.IsInState((byte)SilverSurferState.PostAirAttack) || _fsm.IsInState((byte)PlayerState.Fall)) && !GetIsOverPit());
+                return base.IsOnGround || (IsInHoverState && !GetIsOverPit());
             }
         }
 
@@ -209,6 +211,15 @@
             _fsm.ChangeState((byte)PlayerState.Idle);
         }
 
+        /// <summary>
+        /// The two states in which he counts as grounded without touching the ground, as long as he
+        /// is not over a pit.
+        /// </summary>
+        private bool IsInHoverState
+        {
+            get { return _fsm.IsInState((byte)SilverSurferState.PostAirAttack) || _fsm.IsInState((byte)PlayerState.Fall); }
+        }
+
         private bool GetIsOverPit()
         {
             // PIT is a bit in the coverage flags at the actor's 2D position; a set bit means he is
@@ -257,17 +268,15 @@
         public override void StateTackleAttack(StateStep stateStep, float deltaTime)
         {
             base.StateTackleAttack(stateStep, deltaTime);
-            switch (stateStep)
-            {
-                case StateStep.ENTER:
-                    ResetAchievementCombo();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// On entry the surf helper starts; after the start animation it moves the actor each frame
-        /// before the base update runs.
+            if (stateStep == StateStep.ENTER)
+            {
+                ResetAchievementCombo();
+            }
+        }
+
+        /// <summary>
+        /// On entry the surf helper starts before the base does. On an update the base runs only
+        /// when UpdateRisingAttackMovement leaves it a turn; every other step goes to the base.
         /// </summary>
         public override void StateAttackRising(StateStep stateStep, float deltaTime)
         {
@@ -275,62 +284,70 @@
             {
                 case StateStep.ENTER:
                     _surfAttack.StartStateAttackRising();
-                    base.StateAttackRising(stateStep, deltaTime);
                     break;
 
                 case StateStep.UPDATE:
-
-                    // While the attack's start animation plays, the generic attack update handles
-                    // the frame and the surf helper is not updated.
-                    if (Animator.CurrentAnimationID == CurrentAttack?.AnimNormal.AnimStart.GetAnimID())
-                    {
-                        BaseStateAttack(stateStep, deltaTime, true, null, true);
-                    }
-                    else
-                    {
-                        _surfAttack.UpdateStateAttackRising(deltaTime);
-
-                        // With no current attack and the phase not RECOVERY, the base update is
-                        // skipped for this frame, which leaves movement to the surf helper.
-                        if (CurrentAttack == null && CurrentAttackPhase != AttackPhase.RECOVERY)
-                        {
-                            return;
-                        }
-
-                        base.StateAttackRising(stateStep, deltaTime);
-                    }
+                    if (!UpdateRisingAttackMovement(deltaTime)) return;
                     break;
-
-                default:
-                    base.StateAttackRising(stateStep, deltaTime);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Flying is toggled on entry and toggled again on exit, so the two calls must stay paired;
+            }
+
+            base.StateAttackRising(stateStep, deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the actor for one frame of the rising attack and returns whether the base update
+        /// still has to run. The frame belongs to the generic attack update alone, to the surf
+        /// helper alone, or to the surf helper followed by the base.
+        /// </summary>
+        private bool UpdateRisingAttackMovement(float deltaTime)
+        {
+            if (IsInRisingAttackStart)
+            {
+                BaseStateAttack(StateStep.UPDATE, deltaTime, true, null, true);
+                return false;
+            }
+
+            _surfAttack.UpdateStateAttackRising(deltaTime);
+
+            // Asked only after the surf helper has run, so that an attack or phase changed during
+            // its update is taken into account on this same frame.
+            return !IsRisingSurfOnly;
+        }
+
+        /// <summary>
+        /// True while the current attack's start animation plays; the surf helper waits until it is
+        /// over.
+        /// </summary>
+        private bool IsInRisingAttackStart
+        {
+            get { return Animator.CurrentAnimationID == CurrentAttack?.AnimNormal.AnimStart.GetAnimID(); }
+        }
+
+        /// <summary>
+        /// With no current attack and the phase not RECOVERY, movement is left to the surf helper.
+        /// </summary>
+        private bool IsRisingSurfOnly
+        {
+            get { return CurrentAttack == null && CurrentAttackPhase != AttackPhase.RECOVERY; }
+        }
+
+        /// <summary>
+        /// Entry and exit share one flying toggle, so flying lasts exactly as long as the coast;
         /// each update hands coasting to the surf helper.
         /// </summary>
         protected void StateAttackRisingCoast(StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
             {
+                // On exit the toggle switches flying back, so he comes down under gravity.
                 case StateStep.ENTER:
-
-                    ToggleFlying();
-
-                    break;
-
-                case StateStep.UPDATE:
-
-                    _surfAttack.UpdateStateAttackRisingCoast(deltaTime);
-
-                    break;
-
                 case StateStep.EXIT:
-                    // Switches flying back once the coast is over, so he comes down under gravity.
                     ToggleFlying();
                     break;
+
+                case StateStep.UPDATE:
+                    _surfAttack.UpdateStateAttackRisingCoast(deltaTime);
+                    break;
             }
         }
 
@@ -341,38 +358,25 @@
         override protected void StateAirAttack(StateStep stateStep, float deltaTime)
         {
             base.StateAirAttack(stateStep, deltaTime);
-            switch (stateStep)
-            {
-                case StateStep.ENTER:
-                    break;
-
-                case StateStep.UPDATE:
-
-                    _surfAttack.UpdateAirAttackCoast(deltaTime);
-
-                    break;
-            }
-        }
-
+            if (stateStep == StateStep.UPDATE)
+            {
+                _surfAttack.UpdateAirAttackCoast(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// A fall that comes straight out of knockback is sent to PostAirAttack, and the base fall
+        /// never sees that entry; everything else is the base fall.
+        /// </summary>
         public override void StateFall(StateStep stateStep, float deltaTime)
         {
-            switch (stateStep)
-            {
-                case StateStep.ENTER:
-                    // A fall that comes straight out of knockback is sent to PostAirAttack, and
-                    // the early return skips the base fall entry.
-                    if (_fsm.PreviousState == (byte)PlayerState.Knockback)
-                    {
-                        _fsm.ChangeState((byte)SilverSurferState.PostAirAttack);
-                        return;
-                    }
-                    base.StateFall(stateStep, deltaTime);
-                    break;
-
-                default:
-                    base.StateFall(stateStep, deltaTime);
-                    break;
-            }
+            if (stateStep == StateStep.ENTER && _fsm.PreviousState == (byte)PlayerState.Knockback)
+            {
+                _fsm.ChangeState((byte)SilverSurferState.PostAirAttack);
+                return;
+            }
+
+            base.StateFall(stateStep, deltaTime);
         }
 
         /// <summary>
@@ -381,16 +385,13 @@
         /// </summary>
         private void StatePostAirAttack(StateStep stateStep, float deltaTime)
         {
-            switch (stateStep)
-            {
-                case StateStep.ENTER:
-
-                    PlayAnimation(IdleAnim.ID);
-
-                    break;
-            }
-
-            if (stateStep != StateStep.ENTER) base.StateIdle(stateStep, deltaTime);
+            if (stateStep == StateStep.ENTER)
+            {
+                PlayAnimation(IdleAnim.ID);
+                return;
+            }
+
+            base.StateIdle(stateStep, deltaTime);
         }
     }
 }
